Source items can be added and removed, but not edited in place. To change an item today you have to remove the old one and add a new one. That moves the edited entry to the end of the list. It is also risky: if the new path clashes with another item, the add is dropped with a warning and the original item is already gone.

We want a single call that swaps one item for another in the same position. It should keep the rule against duplicate paths, ignoring case. If the new path clashes with a different item, nothing should change, and the caller should be told the swap did not happen.

The class owns a private `List<SourceItemWrapper>` and only hands it out through `AsReadOnly()`. Every change to the list has to go through its public methods. Today there are three such methods: `AddSourceItem`, which refuses a path that is already present (compared after `ToLower`), `RemoveSourceItem` and `Clear`. Nothing lets a caller change an existing entry.

The GUI controller removes and adds source items through these methods. An edit there probably works as a remove of the old wrapper followed by an add of a newly built one. That sequence has two weaknesses that come straight from this class. `List.Add` appends, so the edited entry always moves to the end. And the duplicate check in `AddSourceItem` runs only after the old item is already gone.

Take a list of OU=A, OU=B, OU=C. Suppose the user edits OU=B to OU=D. Remove and add give OU=A, OU=C, OU=D, so the order the user built is lost. Now suppose they edit OU=B to ou=c instead. The remove succeeds. Then `AddSourceItem` finds OU=C, logs `Warnings.SourceItemAlreadyExists` and drops the new item. The list ends as OU=A, OU=C, and OU=B has disappeared without anything the caller can react to, because `AddSourceItem` returns void.

I want one operation that puts the new wrapper at the exact index of the old one. It should check the duplicate rule against every item except the one being replaced, and it should change nothing if the check fails. With that in place, the first example gives OU=A, OU=D, OU=C. The second logs the same warning, returns false and leaves OU=A, OU=B, OU=C untouched.

The operation needs the same case-insensitive path comparison that `AddSourceItem` uses, with one difference: it must be able to skip the item being replaced. Otherwise a case-only edit, such as OU=B to ou=b, would collide with itself and be refused. I will pull the lambda out into a private helper that takes the path and an item to ignore. `AddSourceItem` passes null as the item to ignore.

There is a subtle point about null paths. The current lambda evaluates `oItem.Path.ToLower()` only when the list has at least one element. A wrapper with a null path can therefore be added to an empty list without an exception. If the helper lowered the path once, before calling `Find`, it would throw even on an empty list and change that behaviour. So the helper keeps both `ToLower` calls inside the lambda, exactly as they are now. `AddSourceItem` keeps its current results and warning, and its comment about the first item being kept stays true.

For the exclusion I compare by reference with `object.ReferenceEquals`, not with `==`, so an operator overload on the wrapper cannot interfere. I take the item to exclude from `SourceItems[iIndex]`, the element actually found by `IndexOf`. `IndexOf` uses `Equals`, the same as `List.Remove` inside `RemoveSourceItem`, so the new method locates items the same way removal does. Excluding the element that was really found keeps the position lookup and the duplicate check consistent, even if `Equals` is overridden.

I considered simply making `AddSourceItem` return a bool and letting callers re-insert the old item on failure. That still loses the position and pushes the rollback onto every caller. A separate replace method solves both problems in one place. I also considered a setter for `Path` on the wrapper, but that wrapper lives elsewhere. Changing a path behind the list's back would also bypass the duplicate rule entirely.

Edge cases follow the file's existing style. Null for either argument throws `ArgumentNullException` with the parameter name, just as the other methods do. If the old item is not in the list, there is no position to keep, and treating the call as an add would hide a caller bug. In that case I throw `ArgumentException` naming `oOldItem`. If the new wrapper is the same reference as the old one, the duplicate check skips it, the slot is overwritten with itself, and the method returns true. If the new wrapper is already in the list at another index, its path matches that entry, so the method refuses with a warning instead of storing the wrapper twice.

The replacement does not touch profile counts. The old wrapper's cached count is not carried over. A caller that wants numbers for the new item calls `UpdateSourceItem` or counts it, the same as after an add today. `Filter` and `ADVariables` are not involved.

Nothing that callers do today changes. `AddSourceItem`, `RemoveSourceItem`, `GetSourceItems` and `Clear` keep their signatures and results. The read-only wrapper returned by `GetSourceItems` reflects the replacement because it views the same list, which its comment already states. The file header names the add and remove methods, so it has to name the new one as well.

A test should pin down several cases:
- The index is preserved: replacing the middle of three items keeps it in the middle.
- A case-only change of the same item succeeds.
- A clash with another item returns false and leaves the list identical.
- Replacing an item that is not in the list throws `ArgumentException`.
- Null arguments throw `ArgumentNullException`.
- As a regression check, `AddSourceItem` still drops "ou=a" when "OU=A" is present and still accepts the first item into an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects the sources a migration scans: a list of source items that refuses duplicate paths,
- * plus LDAP filter paths and AD variables. Items are private and handed out read-only, so adds and
- * removals go through AddSourceItem and RemoveSourceItem. The update methods pass the shared
+ * plus LDAP filter paths and AD variables. Items are private and handed out read-only, so adds,
+ * removals and in-place replacements go through AddSourceItem, RemoveSourceItem and
+ * ReplaceSourceItem. The update methods pass the shared
  * ADVariables list to each item's UpdateProfiles.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
             // Paths are compared after ToLower, so "OU=A" and "ou=a" count as one: the first is
             // kept, and the later one is logged as a warning and dropped.
-            if (SourceItems.Find(o => o.Path.ToLower() == oItem.Path.ToLower()) == null)
+            if (FindSourceItemByPath(oItem.Path, null) == null)
             {
                 SourceItems.Add(oItem);
             }
@@ -51,6 +52,33 @@
                 throw new ArgumentNullException("oItem");
 
             SourceItems.Remove(oItem);
+        }
+
+        /// <summary>
+        /// Puts oNewItem at the position of oOldItem, so the order of the list is kept. The new path
+        /// may match the old one in any case, but not the path of another item; then a warning is
+        /// logged, oOldItem stays in place and false is returned.
+        /// </summary>
+        public bool ReplaceSourceItem(SourceItemWrapper oOldItem, SourceItemWrapper oNewItem)
+        {
+            if (oOldItem == null)
+                throw new ArgumentNullException("oOldItem");
+            if (oNewItem == null)
+                throw new ArgumentNullException("oNewItem");
+
+            int iIndex = SourceItems.IndexOf(oOldItem);
+            if (iIndex < 0)
+                throw new ArgumentException("The item to replace is not part of the source items.", "oOldItem");
+
+            // The replaced item itself is skipped, so a change in case only is accepted.
+            if (FindSourceItemByPath(oNewItem.Path, SourceItems[iIndex]) != null)
+            {
+                Logger.Log(LogSeverities.Warning, LogCategories.Scan, () => Warnings.SourceItemAlreadyExists, oNewItem.Path);
+                return false;
+            }
+
+            SourceItems[iIndex] = oNewItem;
+            return true;
         }
 
         public void Clear()
@@ -89,6 +117,14 @@
                 bForce: false,
                 loVars: this.ADVariables);
         }
+
+        /// <summary>
+        /// Returns the first item whose path equals sPath after ToLower, skipping oIgnore, or null.
+        /// </summary>
+        private SourceItemWrapper FindSourceItemByPath(string sPath, SourceItemWrapper oIgnore)
+        {
+            return SourceItems.Find(o => !object.ReferenceEquals(o, oIgnore) && o.Path.ToLower() == sPath.ToLower());
+        }
         #endregion
 
         #region Properties
